The work-name dialog that combines a table name with additional content does not undo edits to what it showed. When the stored fill type is "never set", the dialog shows the default texts. Reverting an option, however, loads the stored values, which the user never saw. Revert also reads the same model object that saving writes into, so it can land on saved text rather than the opening text. Reverting should always bring back exactly what the dialog showed when it opened. The open, revert and save paths should follow one rule for texts and defaults.

The constructor decides what the three boxes show from the model's FillType. For NeverSet it ignores any stored TableName, AdditionalContent and ManualInputText and puts the three defaults in the boxes. For AutoFill and ManualInput it shows the stored value and falls back to the default when the stored value is null. It writes this rule out twice, once per case, with the same three lines.

RevertData does not follow that rule. For the first option it always loads TableName ?? TableNameDefault and AdditionalContent ?? AdditionalContentDefault from _originalBydWorkNameDataSettings. For the second option it loads ManualInputText ?? ManualInputTextDefault. It never checks FillType. In the NeverSet case the dialog therefore opens with one set of texts and reverts to another.

Here is an example. The model has FillType NeverSet, TableName "Column" and TableNameDefault "Beam". The dialog opens showing "Beam". The user types "Beamx" and reverts the first option. Today the box then shows "Column", which the user never saw and did not ask for. A revert should return to "Beam".

The second cause is in the constructor. It stores the same model object in both _originalBydWorkNameDataSettings and _bydWorkNameDataSettings. RevertData reads the first field and LoadReturnData writes the second, so both point at one object. If LoadReturnData ever runs while the dialog is still open, the "original" values have already changed. Say it stores "Slab" in TableName. A later revert then restores "Slab" instead of the text the dialog opened with. I have not confirmed that the base form can call LoadReturnData before a revert, and it probably does so only on confirm. Even so, a revert that depends on that ordering is fragile.

My fix is to record what the boxes actually show at the end of the constructor, in three private readonly string fields, and have RevertData restore from them. The snapshot is taken from the boxes' Text after the switch, not worked out again from the model. That way it is correct by construction for every FillType, including a value the switch does not handle. In that last case the boxes keep whatever they had before the switch, and a revert now returns to that text, where today it falls back to the model.

I also thought about keeping RevertData reading the model and teaching it the NeverSet rule, so it would use defaults when FillType is NeverSet. That fixes the first symptom but not the shared-object one. It would also be a third copy of the open-time rule that has to stay in step with the constructor. Another option is to clone the model into _originalBydWorkNameDataSettings. I cannot rely on a copy method existing on BydWorkNameDataSettings. The base class may also use that field itself, so I keep the assignment as it is and only correct the comment that says RevertData reads it.

Since I am reworking how texts are resolved, I will state the open-time rule once. A FillTextBoxes helper takes the model and a flag saying whether stored texts count. It fills the three boxes through a small static ResolveText, which returns the stored value or the default when the flag is set, and the default otherwise. NeverSet passes false. AutoFill and ManualInput pass true. The radio-button lines stay exactly as they are and in the same order, because the order in which the two radio buttons change probably matters to any CheckedChanged handlers in the base form.

The save side gets the mirror rule in a static ToStoredText(text, defaultText). It returns null when defaultText.Equals(text, StringComparison.OrdinalIgnoreCase) and returns the text otherwise. LoadReturnData then assigns each of the three properties once through it, instead of assigning and nulling in two passes. The FillType choice stays the same: AutoFill when AutoFillRadioButton is checked, ManualInput otherwise. The case-insensitive comparison stays too, so default "Beam" with "BEAM" typed still stores null.

I keep the call as defaultText.Equals(...) rather than string.Equals(defaultText, text, ...) on purpose. A null default still throws as it does now. I am not trying to change behaviour for a missing default here. The one small difference is ordering: the exception now comes before the property with the missing default is assigned, rather than after all three are. A model without defaults is not a state this dialog is meant to handle anyway.

The preview builders GetFirstOptionConcatStr and GetSecondOptionConcatStr read the boxes directly and stay as they are. A revert sets the boxes, so the preview follows automatically. InterfaceAdjust is about layout and stays as it is.

For AutoFill and ManualInput models nothing changes at open, and revert on an unmodified model gives the same result as before. The snapshot equals stored ?? default, which is exactly what RevertData computed from the model. Only NeverSet models, and models changed after opening, behave differently, and in both cases they now behave as a revert should.

Revert still touches only the boxes of the requested option. FirstOptionData restores the table-name and additional-content boxes, SecondOptionData restores only the manual-input box, and the other option's boxes stay as the user left them. The doc comment on RevertData has to say "as the dialog opened with" instead of "from the model". The note about the two fields in the constructor also has to say that RevertData now uses the snapshot.

The other parts of the program build this dialog with new WorkNameSettingsWithTableNameAndAdditionalContentForm(bydWorkNameDataSettings), one inside a using block. The constructor signature, the FormTypeMismatchException check and the public type name all stay, so those call sites compile and behave as they do now. What they store after confirming is unchanged.

A test should open the dialog on a NeverSet model whose stored TableName differs from TableNameDefault, change both first-option boxes, revert FirstOptionData, and check that the boxes show the defaults. It should also check that ManualInputTextBox is untouched. A second test should open an AutoFill model, change the model's TableName from outside, revert, and check that the box shows the opening text. A third should confirm that saving "BEAM" against default "Beam" still stores null and that saving "Slab" stores "Slab".

@@ -19,6 +19,15 @@
     internal class WorkNameSettingsWithTableNameAndAdditionalContentForm : WorkNameSettingBaseForm
     {
         /// <summary>
+        /// Texts the boxes showed when the dialog opened. RevertData restores these, so a revert
+        /// always returns to what the user saw first, whatever FillType the model had and whatever
+        /// has been written to the model since.
+        /// </summary>
+        private readonly string _openingTableNameText;
+        private readonly string _openingAdditionalContentText;
+        private readonly string _openingManualInputText;
+
+        /// <summary>
         /// The settings passed in must be a BydWorkNameDataSettings whose form type is
         /// WorkNameSettingsWithTableNameAndAdditionalContentForm; a different form type throws FormTypeMismatchException.
         /// </summary>
@@ -34,8 +43,8 @@
                    WorkNameSettingFormType.WorkNameSettingsWithTableNameAndAdditionalContentForm.GetDisplay());
             }
 
-            // Both fields hold the one model object passed in; RevertData reads the first and
-            // LoadReturnData writes the second.
+            // Both fields hold the one model object passed in; LoadReturnData writes the second.
+            // RevertData does not read the model at all but the opening texts captured below.
             this._originalBydWorkNameDataSettings = model;
             this._bydWorkNameDataSettings = model;
 
@@ -48,30 +57,55 @@
                      this.ManualInputRadioButton.Checked = false;
 
                      
-                    this.TableNameTextBox.Text = model.TableNameDefault;
-                    this.AdditionalContentTextBox.Text = model.AdditionalContentDefault;
-                    this.ManualInputTextBox.Text = model.ManualInputTextDefault;
+                    FillTextBoxes(model, false);
                     break;
                 case BydDataSettingsFillModeType.AutoFill:
                     this.AutoFillRadioButton.Checked = true;
                     this.ManualInputRadioButton.Checked = false;
 
-                    // A stored value wins, and null means "use the default", the same convention
-                    // LoadReturnData writes back.
-                    this.TableNameTextBox.Text = model.TableName ?? model.TableNameDefault;
-                    this.AdditionalContentTextBox.Text = model.AdditionalContent ?? model.AdditionalContentDefault;
-                    this.ManualInputTextBox.Text = model.ManualInputText ?? model.ManualInputTextDefault;
+                    FillTextBoxes(model, true);
                     break;
                 // Same text sources as AutoFill; only the preselected radio button differs.
                 case BydDataSettingsFillModeType.ManualInput:
                     this.ManualInputRadioButton.Checked = true;
                     this.AutoFillRadioButton.Checked = false;
 
-                    this.TableNameTextBox.Text = model.TableName ?? model.TableNameDefault;
-                    this.AdditionalContentTextBox.Text = model.AdditionalContent ?? model.AdditionalContentDefault;
-                    this.ManualInputTextBox.Text = model.ManualInputText ?? model.ManualInputTextDefault;
+                    FillTextBoxes(model, true);
                     break;
             }
+
+            // Whatever the boxes show now is what a later revert goes back to, including the
+            // defaults shown for NeverSet.
+            this._openingTableNameText = this.TableNameTextBox.Text;
+            this._openingAdditionalContentText = this.AdditionalContentTextBox.Text;
+            this._openingManualInputText = this.ManualInputTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the model's texts into the three boxes. With useStoredTexts a stored value wins and
+        /// null means "use the default", the same convention LoadReturnData writes back; without it
+        /// the defaults are shown regardless of what is stored.
+        /// </summary>
+        private void FillTextBoxes(BydWorkNameDataSettings model, bool useStoredTexts)
+        {
+            this.TableNameTextBox.Text = ResolveText(model.TableName, model.TableNameDefault, useStoredTexts);
+            this.AdditionalContentTextBox.Text =
+                ResolveText(model.AdditionalContent, model.AdditionalContentDefault, useStoredTexts);
+            this.ManualInputTextBox.Text = ResolveText(model.ManualInputText, model.ManualInputTextDefault, useStoredTexts);
+        }
+
+        private static string ResolveText(string storedText, string defaultText, bool useStoredText)
+        {
+            return useStoredText ? storedText ?? defaultText : defaultText;
+        }
+
+        /// <summary>
+        /// Text to store for a box: null when it equals its default ignoring case, so that e.g.
+        /// default "Beam" with "BEAM" typed stores null and the next opening shows "Beam".
+        /// </summary>
+        private static string ToStoredText(string text, string defaultText)
+        {
+            return defaultText.Equals(text, StringComparison.OrdinalIgnoreCase) ? null : text;
         }
 
         /// <summary>
@@ -108,20 +142,19 @@
 
       
         /// <summary>
-        /// Restores only the boxes of the given option from the model, each falling back to its
-        /// default when null; the other option's boxes stay untouched.
+        /// Restores only the boxes of the given option to the texts the dialog opened with; the
+        /// other option's boxes stay untouched.
         /// </summary>
         protected override void RevertData(OptionDataType optionDataType)
         {
             switch (optionDataType)
             {
                 case OptionDataType.FirstOptionData:
-                    TableNameTextBox.Text = this._originalBydWorkNameDataSettings.TableName ?? _originalBydWorkNameDataSettings.TableNameDefault;
-                    AdditionalContentTextBox.Text =
-                        _originalBydWorkNameDataSettings.AdditionalContent ?? _originalBydWorkNameDataSettings.AdditionalContentDefault;
+                    TableNameTextBox.Text = _openingTableNameText;
+                    AdditionalContentTextBox.Text = _openingAdditionalContentText;
                     break;
                 case OptionDataType.SecondOptionData:
-                    ManualInputTextBox.Text = _originalBydWorkNameDataSettings.ManualInputText ?? _originalBydWorkNameDataSettings.ManualInputTextDefault;
+                    ManualInputTextBox.Text = _openingManualInputText;
                     break;
             }
         }
@@ -135,26 +168,14 @@
                 ? BydDataSettingsFillModeType.AutoFill
                 : BydDataSettingsFillModeType.ManualInput;
 
-            // Texts are saved first and then nulled where they equal their default ignoring case;
-            // e.g. default "Beam" with "BEAM" typed stores null, so the next opening shows "Beam".
-            this._bydWorkNameDataSettings.TableName = TableNameTextBox.Text;
-            this._bydWorkNameDataSettings.AdditionalContent = AdditionalContentTextBox.Text;
-            this._bydWorkNameDataSettings.ManualInputText = ManualInputTextBox.Text;
+            // Each text is stored as typed, or as null where it equals its default ignoring case.
             // 如果用户选择是的默认值,那么直接置为null
-            if ( _bydWorkNameDataSettings.TableNameDefault.Equals(TableNameTextBox.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                _bydWorkNameDataSettings.TableName = null;
-            }
-
-            if (_bydWorkNameDataSettings.AdditionalContentDefault.Equals(AdditionalContentTextBox.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                _bydWorkNameDataSettings.AdditionalContent = null;
-            }
-
-            if (_bydWorkNameDataSettings.ManualInputTextDefault.Equals(ManualInputTextBox.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                _bydWorkNameDataSettings.ManualInputText = null;
-            }
+            this._bydWorkNameDataSettings.TableName =
+                ToStoredText(TableNameTextBox.Text, _bydWorkNameDataSettings.TableNameDefault);
+            this._bydWorkNameDataSettings.AdditionalContent =
+                ToStoredText(AdditionalContentTextBox.Text, _bydWorkNameDataSettings.AdditionalContentDefault);
+            this._bydWorkNameDataSettings.ManualInputText =
+                ToStoredText(ManualInputTextBox.Text, _bydWorkNameDataSettings.ManualInputTextDefault);
         }
     }
 }
